Whenever an integer status value does not fit in an int, the cellular status mapper throws OverflowException. This covers the operator code, the traffic and SMS counters, the record count and the times. The byte traffic counters can pass about 2 GB on a long-running device, and at that point the whole cellular section of the device status fails to build. Out-of-range values should be capped at the int range, so the other fields and the sockets still map. In-range and null values must behave exactly as they do now.

The mapping table converts every integer field with Convert.ToInt32(value.Value). That covers CurrentOperatorCode, SentDataB, ReceivedDataB, SentRecordsCount, both time fields and the two SMS counters. Convert.ToInt32 is checked: a boxed uint, long or ulong above int.MaxValue makes it throw OverflowException. The exception comes out of the lambda, so Map never finishes. Since FmbStatusMapper builds CellularInformation straight from CellularStatusMapper.Map, one oversized counter probably takes down the whole status read, not just one field.

The realistic trigger is the traffic counters. SentDataB and ReceivedDataB count bytes. A device that has moved 3,000,000,000 bytes reports a value that is valid as an unsigned counter, but today that value turns into an exception. The record and SMS counters can hit the same limit in principle, and so can odd firmware values for the other ids.

I want the value capped at the int range instead. It is still wrong, but it is obviously the ceiling, and everything else in the status keeps working. Other fixes the code suggests are worse. Widening the properties would change the shared FmbCellularStatus model, which other projects and serialized data probably depend on. An unchecked (int) cast would wrap 3,000,000,000 to a negative number, which looks like real data and misleads. A try/catch in each lambda would repeat itself eight times. So I will add one private static helper next to the table and route every Convert.ToInt32 entry through it. The byte entries keep their nullable unboxing, because their problem is a different one.

The helper converts with Convert.ToDecimal. Decimal holds the whole ulong range, and for null, numeric types, bool and numeric strings it accepts the same inputs Convert.ToInt32 does, so null still becomes 0. It then compares against int.MaxValue and int.MinValue and only calls Convert.ToInt32 on a value known to be in range. That call keeps the midpoint-to-even rounding Convert.ToInt32 applies to fractional input today. The bounds are strict comparisons, so a value like 2147483647.5, which would round up past the limit, is already caught by the greater-than check and cannot overflow in the final call. Inputs Convert.ToInt32 already rejects, such as non-numeric strings or a DateTime, still throw. So do doubles beyond decimal's range. None of those are realistic for these ids.

For example, status 0x220 with a boxed uint 3,000,000,000 currently throws OverflowException from Map. With the helper SentDataB becomes 2147483647. Status 0x221 with 1500 gives 1500 both now and after. A null Value for 0x222 gives 0 both now and after. Negative values below int.MinValue from a signed source become int.MinValue instead of throwing.

The summary comment says Convert.ToInt32 turns null into 0. That is no longer how the int fields are set, so it needs rewording to describe the new conversion. The header comment should mention the saturation too. Map and the socket handling do not change. Tests should pin down uint.MaxValue and 3,000,000,000 for 0x220 giving int.MaxValue, an in-range value and null passing through unchanged, and a mapping with an oversized counter still producing the other fields and Sockets.

@@ -1,7 +1,8 @@
 /*
  * Turns a dictionary of numbered internal statuses into an FmbCellularStatus. A static table maps
  * each status id to a setter for one modem, network, traffic, record or SMS field. Map then adds
- * the socket list, which a separate SocketsMapper builds from the same input dictionary.
+ * the socket list, which a separate SocketsMapper builds from the same input dictionary. Integer
+ * fields are capped at the int range instead of throwing when a counter outgrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,43 @@
         /// <summary>
         /// Static and shared by every instance, so a duplicate id in this initializer would make
         /// Dictionary.Add throw when the type is first used. The byte fields become 0 when Value is
-        /// null, and Convert.ToInt32 also turns null into 0.
+        /// null, and ToSaturatedInt32 also turns null into 0 while capping values outside the int
+        /// range instead of throwing.
         /// </summary>
         private static readonly Dictionary<uint, Action<FmbCellularStatus, InternalStatus>> StatusMappingsTable = new()
         {
             { 0x200, (obj, value) => obj.ModemStatus = ((byte?)value.Value).GetValueOrDefault() },
-            { 0x202, (obj, value) => obj.CurrentOperatorCode = Convert.ToInt32(value.Value) },
+            { 0x202, (obj, value) => obj.CurrentOperatorCode = ToSaturatedInt32(value.Value) },
             { 0x203, (obj, value) => obj.SignalLevelStatus = ((byte?)value.Value).GetValueOrDefault() },
             { 0x204, (obj, value) => obj.NetworkStatus = ((byte?)value.Value).GetValueOrDefault() },
-            { 0x220, (obj, value) => obj.SentDataB = Convert.ToInt32(value.Value) },
-            { 0x221, (obj, value) => obj.ReceivedDataB = Convert.ToInt32(value.Value) },
-            { 0x21D, (obj, value) => obj.SentRecordsCount = Convert.ToInt32(value.Value) },
-            { 0x21E, (obj, value) => obj.LastRecordSendTimeSeconds = Convert.ToInt32(value.Value) },
-            { 0x21F, (obj, value) => obj.LastServerResponseTimeSeconds = Convert.ToInt32(value.Value) },
-            { 0x222, (obj, value) => obj.SentSmsCount = Convert.ToInt32(value.Value) },
-            { 0x223, (obj, value) => obj.ReceivedSmsCount = Convert.ToInt32(value.Value) },
+            { 0x220, (obj, value) => obj.SentDataB = ToSaturatedInt32(value.Value) },
+            { 0x221, (obj, value) => obj.ReceivedDataB = ToSaturatedInt32(value.Value) },
+            { 0x21D, (obj, value) => obj.SentRecordsCount = ToSaturatedInt32(value.Value) },
+            { 0x21E, (obj, value) => obj.LastRecordSendTimeSeconds = ToSaturatedInt32(value.Value) },
+            { 0x21F, (obj, value) => obj.LastServerResponseTimeSeconds = ToSaturatedInt32(value.Value) },
+            { 0x222, (obj, value) => obj.SentSmsCount = ToSaturatedInt32(value.Value) },
+            { 0x223, (obj, value) => obj.ReceivedSmsCount = ToSaturatedInt32(value.Value) },
         };
+
+        /// <summary>
+        /// Converts like Convert.ToInt32, including null becoming 0 and midpoint rounding, but caps
+        /// values outside the int range at int.MinValue or int.MaxValue instead of throwing.
+        /// </summary>
+        private static int ToSaturatedInt32(object value)
+        {
+            decimal number = Convert.ToDecimal(value);
+            if (number > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (number < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return Convert.ToInt32(number);
+        }
 
         public override FmbCellularStatus Map(IDictionary<uint, InternalStatus> statuses)
         {
